Looking up the masonry strength or the adhesive shear strength of the DIN 1053-100 tables fails with an index exception when no valid stone strength class or mortar group is chosen. Such a lookup should yield "not a number", so that material input can handle an incomplete selection.

GetFkValue indexes fkVals directly with stoneStrId and mortarId, and GetFvk0Value does the same with mortarId on fvk0Vals in both of its branches. Neither looks at the ids first, so anything outside the table ends in an IndexOutOfRangeException. That is not a far-fetched input: the material edit controls pass comboBoxStoneStrength.SelectedIndex straight in as the stone strength id, and a combo box without a selection reports -1. The mortar id is passed as MortarVal - 1, so a mortar value of 0, probably an unset one, arrives as -1 as well.

I want the answer to be double.NaN and not 0.0. A zero strength looks like a real figure and could slip into a calculation, whereas NaN carries through any arithmetic. The controls multiply the fk value by a modulus factor, and that product then becomes NaN too, which is the honest result for a missing class. The check belongs in the lookups, because more than one control calls them and each would otherwise need its own guard. I take the limits from the arrays themselves through GetLength and Length, so a table that gains a row or column needs no second adjustment.

With stoneStrId -1 and mortarId 2, GetFkValue throws today; afterwards it returns NaN. GetFvk0Value(-1, false) likewise throws today and returns NaN afterwards. For ids inside the tables the final reads are the same, including the halving when jointMortared is false. Ids beyond the upper end get the same treatment as negative ones, since no entry exists there either.

A test should pin down -1 and the first index past the end for each id, with both values of jointMortared for the shear strength, plus one valid pair that still returns its table entry. What a caller notices is NaN in place of an exception, so it still has to be checked that the controls display a NaN sensibly and that nothing relies on catching the exception. The return comments should state the NaN case, as they are empty now.

@@ -25,9 +25,16 @@
         /// </summary>
         /// <param name="stoneStrId">Id der Steindruckfestigkeitsklasse</param>
         /// <param name="mortarId">Id der Mörtelgruppe</param>
-        /// <returns></returns>
+        /// <returns>
+        /// fk-Wert, double.NaN bei ungültiger Steindruckfestigkeitsklasse oder Mörtelgruppe
+        /// </returns>
         public static double GetFkValue(int stoneStrId, int mortarId)
         {
+            // z.B. -1, wenn noch keine Auswahl getroffen wurde
+            if (stoneStrId < 0 || stoneStrId >= fkVals.GetLength(0))
+                return double.NaN;
+            if (mortarId < 0 || mortarId >= fkVals.GetLength(1))
+                return double.NaN;
             return fkVals[stoneStrId, mortarId];
         }
 
@@ -35,9 +42,14 @@
         /// liefert Fvk0-Wert aus Tabelle für die angegebene Mörtelgruppe.
         /// </summary>
         /// <param name="mortarId">Id der Mörtelgruppe</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Fvk0-Wert, double.NaN bei ungültiger Mörtelgruppe
+        /// </returns>
         public static double GetFvk0Value(int mortarId, bool jointMortared)
         {
+            // z.B. -1, wenn keine Mörtelgruppe angegeben ist
+            if (mortarId < 0 || mortarId >= fvk0Vals.Length)
+                return double.NaN;
             if (jointMortared)
                 return fvk0Vals[mortarId];
             return fvk0Vals[mortarId] / 2;
